The prompt that asks whether to remove a member never says which member it means. Removal is destructive, so the prompt should show the member's name together with the account, or just the account when there is no separate name, above the existing question.

When the remove button is tapped, the handler looks up uConfirmRemoveMember, puts the text in fMsg and passes it unchanged to ShowMassage. Nothing from memberInfo goes into that string, so the prompt reads the same for every member. Confirming it leads to removal, which makes this the last point where a user can notice that the wrong member is open.

I want the identity to combine UserName and Account. A display name alone is weak, because two members could probably share one, while the account alone may mean little to someone who knows the member by name. Filling a "{0}" placeholder in the language text is an option, but that only works if every translation of uConfirmRemoveMember contains one, and I have no grounds to assume that. Putting the identity on its own line ahead of the translated sentence leaves the language resources alone and avoids word-order problems between languages. I build the text in a small private method, GetMemberIdentity, so the click handler stays short.

With UserName "Anna" and Account "anna01", the prompt today holds only the translated question. It becomes "Anna (anna01)", a line break, then that same question. With an empty UserName and Account "anna01", the first line is just "anna01", with no empty name or stray brackets. If UserName equals Account, the value appears once instead of being repeated in brackets. The text is composed on each tap, so it follows whatever memberInfo holds at that moment.

ShowMassage still receives ShowMsgType.Confirm and the same confirm callback, so what happens after confirmation does not change. A test should pin down the three identity cases and that the translated question follows intact. It still has to be checked on a device that the dialog shows the line break properly and leaves room for a long name plus account. MemberListForm creates this form with the parameterless constructor, which is unaffected.

@@ -217,6 +217,9 @@
             lblDelete.ButtonClickEvent += (Button sender, MouseEventArgs e) =>
             {
                 string fMsg = Language.StringByID(R.MyInternationalizationString.uConfirmRemoveMember);
+                // The member is named on a line of its own above the question, so the user can see
+                // who is about to be removed.
+                fMsg = GetMemberIdentity() + "\r\n" + fMsg;
                 this.ShowMassage(ShowMsgType.Confirm, fMsg, () =>
                 {
                     // Removal starts only after the user confirms, and it runs on a worker thread
@@ -393,6 +396,20 @@
         }
 
         /// <summary>
+        /// The text that identifies the member in the remove confirmation: "UserName (Account)",
+        /// or Account alone when the name is empty or the same as the account.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMemberIdentity()
+        {
+            if (string.IsNullOrEmpty(memberInfo.UserName) || memberInfo.UserName == memberInfo.Account)
+            {
+                return memberInfo.Account;
+            }
+            return memberInfo.UserName + " (" + memberInfo.Account + ")";
+        }
+
+        /// <summary>
         /// 删除子账户
         /// </summary>
         private void DeleteSubAccount()
